Update repeats the same check, start and clear sequence for author taps and category taps, and each branch spells out its own query. A third kind of list would copy it again. The two should share one path, with the same queries, headers and one download per tap.

Update has two nearly identical blocks, one for authorId and one for categoryId. Each tests the id for emptiness, calls Show_List with a header and a query that names that kind twice, and then clears the id. Show_List takes the header and the finished query as separate strings, even though both always come from the same word. The duplication is small but brittle. The query for a kind is always "function=" plus kind plus "_recipes&" plus kind plus "_id=" plus the id, and the header is always that kind, yet nothing ties them together. The clearing also sits in the caller, away from the start it guards.

I want Show_List to own the whole sequence. It takes the kind and the id by ref, returns at once when the id is empty, builds the query from the kind, starts the list and then clears the id. Update shrinks to two calls, Show_List("author", ref authorId) and Show_List("category", ref categoryId). C# allows ref arguments to static fields, so this works. The clear stays after StartCoroutine, as it is now. If GetComponent fails, the behaviour is unchanged, because the id is not cleared and the next frame tries again. I considered folding the ids into a table keyed by kind. authorId and categoryId are public fields that other scripts set directly, so they must stay as plain strings.

The queries must not change, because the server reads them. For authorId "42" the current code requests "function=author_recipes&author_id=42" with header "author". The new code builds the same string from kind "author" and sets the same header. For categoryId "7" both give "function=category_recipes&category_id=7" with header "category". When both ids are set in the same frame, author still runs before category, so the later list still wins through listQuery as before. Empty ids start nothing, as now. The comment above the calls must still say that each id is cleared as its list starts.

A test should set authorId, run one Update, and check that exactly one request with that query goes out and that authorId is empty afterwards. The same check should cover categoryId.

@@ -31,16 +31,9 @@
 	static int totalPages = 0;
 
 	void Update () {
-		// The id is cleared right after the list starts, so each tap starts one download.
-		if (!string.IsNullOrEmpty(authorId)) {
-			Show_List("author", "function=author_recipes&author_id=" + authorId);
-			authorId = string.Empty;
-		}
-
-		if (!string.IsNullOrEmpty(categoryId)) {
-			Show_List("category", "function=category_recipes&category_id=" + categoryId);
-			categoryId = string.Empty;
-		}
+		// Each id is cleared right after its list starts, so each tap starts one download.
+		Show_List("author", ref authorId);
+		Show_List("category", ref categoryId);
 
 		// Example: pageNR 2, lastPage 1 and totalPages 3 make lastPage 2 and fetch page 2.
 		// lastPage is raised before the reply arrives, so the next frame does not request the same
@@ -51,15 +44,21 @@
 		}
 	}
 
-	void Show_List(string header, string query)
-	{
+	// Lists the recipes of the author or category whose id is set; the kind is also the header
+	void Show_List(string kind, ref string id)
+	{
+		if (string.IsNullOrEmpty(id)) {
+			return;
+		}
+
 		// This needs an ApplicationManagerGUI on the same GameObject.
 		GetComponent<ApplicationManagerGUI>().DETAILS_PANEL.SetActive(false);
-		ApplicationManagerGUI.header = header;
+		ApplicationManagerGUI.header = kind;
 		ApplicationManagerGUI.noExist = false;
 		ApplicationManagerGUI.speed = 0f;
 		ApplicationManagerGUI.scrollPoz = Vector2.zero;
-		StartCoroutine(Download_List(query, 1));
+		StartCoroutine(Download_List("function=" + kind + "_recipes&" + kind + "_id=" + id, 1));
+		id = string.Empty;
 	}
 
 	static WWW Request(string query)
